If a SQL destination has transactions turned on but its provider does not support them, the page shows a ticked checkbox that cannot be cleared, next to commit choices that can still be changed. Users should be able to switch the leftover option off, and commit choices should be offered only where transactions can work.

Enablement on this page is decided in two places that do not agree. RefreshView sets checkBoxUseTransaction.IsEnabled from the provider's SupportsTransactions alone, while SetControlVisibility enables the two commit radio buttons from the stored WriterOptions.UseTransactions alone. Each rule is fine while the provider supports transactions. They conflict when the option is on and the provider does not, which probably happens when a destination is pointed at a different database after it was set up.

Take SupportsTransactions false and UseTransactions true. At present the checkbox is ticked and disabled, and both radio buttons are enabled, so the user can choose a commit action but cannot clear the setting it depends on. With the new rules the checkbox is enabled and the radio buttons are disabled. Once the user clears it, UseTransactions is false and SetControlVisibility disables the checkbox too, so the option can go off but not back on. With SupportsTransactions true and UseTransactions false, the checkbox is enabled and the radio buttons are disabled, exactly as now.

I could clear UseTransactions automatically when the page loads, but merely opening a page would then alter a stored setting, and someone who switches back to the first provider would lose their choice. Letting the user clear it keeps the decision theirs. Both facts are needed for all three controls, so I decide everything in SetControlVisibility. Its own comment says it already runs during RefreshView, so the checkbox still gets its state on load. It also already runs after a click on the checkbox has been stored, and that is what disables the box once the option is cleared.

The checked states keep coming from the stored options, so a disabled radio button still shows the saved commit action. The comment in RefreshView about the provider disabling the checkbox stops being true and has to change. A test should pin down all four combinations of provider support and stored option, plus the move from on to off without support, after which all three controls are disabled.

@@ -136,9 +136,8 @@
 			this._ChangedProgrammatically = true;
 			base.RefreshView();
 			sqlEditor.Text = this.QueryLayout.SqlStatement;
-			// A provider without transactions disables the checkbox, but its checked state still
-			// shows the stored option.
-			checkBoxUseTransaction.IsEnabled = this.QueryLayout.DbInfo.GetProvider().SupportsTransactions;
+			// The checked state always shows the stored option, even if the provider has no
+			// transactions; SetControlVisibility decides whether it can be changed.
 			checkBoxUseTransaction.IsChecked = this.QueryLayout.WriterOptions.UseTransactions;
 			// A commit action other than these two leaves both radio buttons unchecked.
 			radioButtonCommitAtTheEnd.IsChecked = QueryLayout.WriterOptions.TransactionCommitAction == TransactionCommitAction.CommitAtEnd;
@@ -156,12 +155,20 @@
 			SetControlVisibility();
 		}
 
+		/// <summary>
+		/// Without provider support the checkbox is enabled only while the stored option is on, so
+		/// a leftover option can be switched off but not on again.
+		/// </summary>
 		private void SetControlVisibility()
 		{
+			bool supportsTransactions = QueryLayout.DbInfo.GetProvider().SupportsTransactions;
 			// Reads the stored option, not the checkbox, so enablement matches the layout even
 			// during RefreshView.
+			bool useTransactions = QueryLayout.WriterOptions.UseTransactions;
+
+			checkBoxUseTransaction.IsEnabled = supportsTransactions || useTransactions;
 			radioButtonCommitAtTheEnd.IsEnabled = radioButtonConditionalCOmmit.IsEnabled =
-				((SqlQueryLayoutDestination) Setting.Layout).WriterOptions.UseTransactions;
+				supportsTransactions && useTransactions;
 		}
 
 		private void radioButtonCommitAtTheEnd_CheckedChanged(object sender, EventArgs e)
